The exported battle field lists blocked areas under "coll", but it includes colliders that block nothing in the scene. If a designer unticks a box or capsule collider, or marks it as a trigger, it is still written out as a blocked area. The exported map then has invisible walls where the scene lets everything through. Only colliders that are enabled and are not triggers should be exported as blocked areas, for both boxes and capsules. Entries for colliders that do block must keep their present keys, values and order, with boxes before capsules.

The "coll" entry is labelled 通行不可領域, an area that cannot be passed, so every item in it is a promise that something is stopped there. SerializeCollider fills it from two loops, one over GetComponentsInChildren<BoxCollider>() and one over GetComponentsInChildren<CapsuleCollider>(). Neither loop asks anything about the collider before it starts building an entry. Being a box or a capsule under this object is enough to be written out as blocked.

That is wrong in two ordinary situations. GetComponentsInChildren without arguments passes over inactive game objects, so switching off a whole object already keeps it out of the data. It does not look at the enabled checkbox of the collider itself, though, so an unticked collider on an active object still comes back. The second situation is isTrigger: Unity reports overlaps with a trigger but never stops anything at it. Both kinds end up as walls in the export although the scene has no wall there.

Take a BoxCollider on an active object at position (3, 0, 2) with its checkbox cleared. Under the present lines the box loop receives it, creates a dictionary with "t" set to "box", writes the layer name, the position, the rotation and the scale, and the object becomes a blocked area at (3, 0, 2). With the new lines it is dropped before any dictionary is made, so "coll" has nothing for it. Tick the checkbox again and the same box is exported with "t" equal to "box" and the same position as today.

The trigger case runs the same way through the other loop. A CapsuleCollider with isTrigger set and a radius of 0.5 is written today as a "cap" entry with "rad" equal to 0.5. Nothing in that entry says that it is a trigger, so a reader of the data cannot tell it from a solid capsule and cannot correct for it later. That settles where the fix belongs: the information is lost at export, so the export has to make the decision. Afterwards that capsule produces no entry.

One alternative is to keep every collider and write an extra flag for enabled or trigger. I reject it because it changes the format and leaves existing readers just as wrong until each of them learns the new key. Another is to filter by layer, since the layer name is already written under "l". But a layer says what group an object belongs to, not whether its collider is solid, and the names depend on the project settings. The two properties on Collider answer the question directly.

The rule has to be identical for both shapes, so I don't want two copies of the condition sitting in two loops. A small generic method, GetBlockingColliders<T>, constrained to Collider, does the search and returns only those that are enabled and not triggers. Each loop then iterates over its result with its own type, which keeps the shape-specific members such as center and radius available without a cast. If another collider type is ever exported, it gets the same rule by asking the same method.

The first part of an entry is also the same in both loops: type, layer name, position, rotation and scale. I let BlockedAreaToJson build that part from a Collider and a type string, so that what counts as a blocked area and what every blocked area carries stand next to each other. This goes slightly beyond the bare condition, but it stays within the blocked-area code and keeps the two shapes from drifting apart. The keys go in as "t", "l", "pos", "rot", "sc", in the order used now, and each loop adds its shape values after them.

Order matters for anyone comparing exported files. The helper walks the array from GetComponentsInChildren from start to end and appends what it keeps, so the surviving colliders stay in the same relative order. Boxes are still handled before capsules. For a field where every collider is enabled and solid, the "coll" list comes out the same as today, entry for entry.

A few edge cases follow from this. An object with two box colliders, one solid and one trigger, now yields one entry instead of two, because the check is made per collider and not per object. A collider that is both disabled and a trigger is simply dropped at the first check. If nothing in the field blocks, the method returns an empty list and not null, so the "coll" key still holds a list, which is also what a field without any colliders gives now.

There is one thing I want to confirm before relying on this everywhere. Some level could be using a trigger collider on a special layer as a deliberate marker that the reader of the data picks out by "l". The label on the entry says blocked area, so such a use would go against its stated meaning, and I think it is unlikely, but it probably deserves a look at the code that reads the data. Files that have already been exported keep their phantom walls until they are exported again.

The comments need to follow the behaviour. The description at the top says plainly that box and capsule colliders are held as blocked areas, which would no longer be the whole truth, so it should name the two exclusions. The short label above the "coll" assignment gets the same remark in Japanese, matching the language already used there. The notes about layer names and about lossyScale including the parents' scaling remain true and move along with the lines they explain.

A test should build a field with an active child for each combination: solid, disabled and trigger, once as a box and once as a capsule. It should check that "coll" holds exactly two entries, the solid box first and the solid capsule second, with their "t", "l", "pos", "rot" and "sc" values as expected. A second case with only disabled and trigger colliders should give an empty list. A third should put a solid and a trigger box on the same object and expect one entry, which pins down that the decision is made for each collider.

@@ -1,7 +1,8 @@
 /*
  * Turns the battle field into one dictionary. It holds the field's half-size and the serialized
- * map models, plus every crystal and stick with its id and world position. It also holds box and
- * capsule colliders as blocked areas and nodes as waypoints. Models, colliders and nodes are
+ * map models, plus every crystal and stick with its id and world position. It also holds nodes as
+ * waypoints, and box and capsule colliders as blocked areas, leaving out colliders that are
+ * disabled or are triggers, because they stop nothing. Models, colliders and nodes are
  * gathered from this object's children, but crystals and sticks are gathered from everything under
  * transform.root, so they can sit outside the field object. In the scene view, a yellow wire box
  * shows the field area.
@@ -48,7 +49,7 @@
 			ret ["crystals"] = SerializeCrystals();
             //Stick
             ret["rods"] = SerializeStick();
-			//通行不可領域
+			//通行不可領域 (無効なコライダーとトリガーは含まない)
 			ret ["coll"] = SerializeCollider ();
 			//経由地
 			ret ["node"] = SerializeNode ();
@@ -96,21 +97,18 @@
             return sticks;
         }
 
+        /// <summary>
+        /// 通行不可領域の情報
+        /// Boxes come first, then capsules; only colliders that really block are written.
+        /// </summary>
+        /// <returns></returns>
         private object SerializeCollider()
         {
             var colliders = new List<object>();
             //箱
-            foreach (var c in GetComponentsInChildren<BoxCollider>())
+            foreach (var c in GetBlockingColliders<BoxCollider>())
             {
-                var dic = new Dictionary<string, object>();
-                dic["t"] = "box";
-                // The layer is written by name, so reading the data depends on the layer names
-                // defined in the project.
-                dic["l"] = LayerMask.LayerToName(c.gameObject.layer);
-                dic["pos"] = Vector3ToJson(c.transform.position);
-                dic["rot"] = Vector3ToJson(c.transform.eulerAngles);
-                // lossyScale is the world scale, so it includes any scaling from parent objects.
-                dic["sc"] = Vector3ToJson(c.transform.lossyScale);
+                var dic = BlockedAreaToJson(c, "box");
 
                 // center and size are in the collider's local space, so whoever reads them must
                 // apply pos, rot and sc.
@@ -119,14 +117,9 @@
                 colliders.Add(dic);
             }
             //カプセル
-            foreach (var c in GetComponentsInChildren<CapsuleCollider>())
+            foreach (var c in GetBlockingColliders<CapsuleCollider>())
             {
-                var dic = new Dictionary<string, object>();
-                dic["t"] = "cap";
-                dic["l"] = LayerMask.LayerToName(c.gameObject.layer);
-                dic["pos"] = Vector3ToJson(c.transform.position);
-                dic["rot"] = Vector3ToJson(c.transform.eulerAngles);
-                dic["sc"] = Vector3ToJson(c.transform.lossyScale);
+                var dic = BlockedAreaToJson(c, "cap");
 
                 dic["cr"] = Vector3ToJson(c.center);
                 dic["rad"] = c.radius;
@@ -136,6 +129,49 @@
                 colliders.Add(dic);
             }
             return colliders;
+        }
+
+        /// <summary>
+        /// Finds the colliders of one kind below this object that really stop something.
+        /// </summary>
+        /// <returns></returns>
+        private List<T> GetBlockingColliders<T>() where T : Collider
+        {
+            var blocking = new List<T>();
+            // Inactive objects are skipped by the search itself, but a collider that is switched
+            // off on an active object is still returned.
+            foreach (var c in GetComponentsInChildren<T>())
+            {
+                if (!c.enabled)
+                {
+                    continue;
+                }
+                // Triggers only report overlaps, so they can be walked through.
+                if (c.isTrigger)
+                {
+                    continue;
+                }
+                blocking.Add(c);
+            }
+            return blocking;
+        }
+
+        /// <summary>
+        /// Starts a blocked area with the values that every shape has.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> BlockedAreaToJson(Collider c, string type)
+        {
+            var dic = new Dictionary<string, object>();
+            dic["t"] = type;
+            // The layer is written by name, so reading the data depends on the layer names
+            // defined in the project.
+            dic["l"] = LayerMask.LayerToName(c.gameObject.layer);
+            dic["pos"] = Vector3ToJson(c.transform.position);
+            dic["rot"] = Vector3ToJson(c.transform.eulerAngles);
+            // lossyScale is the world scale, so it includes any scaling from parent objects.
+            dic["sc"] = Vector3ToJson(c.transform.lossyScale);
+            return dic;
         }
 
         /// <summary>
